The search-field and option enums in the service contract are what client screens offer as choices, but only SearchCustomerField has readable Swedish labels. SearchArticleFields, SearchOrderFields, OrderFavoritesTemplate, RabattTyp and the two print-option enums have none. The contract also offers no way to read the labels, so every client has to write its own reflection code or show raw member names such as "Levnamn". Every contract enum should carry a label, and the contract should offer one shared way to get a member's label and to list all choices with labels. What goes over the wire must not change.

Today the file declares seven enums next to the ISoldeVan contract. Only SearchCustomerField has a Description attribute on each member. The other six have bare members: PrintOptionModes, PrintOptionIncludeResultInResponseMode, RabattTyp, SearchArticleFields, OrderFavoritesTemplate and SearchOrderFields. Nothing in this file reads the Description texts. The comment on SearchCustomerField says so directly: the texts do not travel over the wire. They only help a .NET client that shares this assembly and looks them up itself.

That leaves two gaps. A client that builds a search dropdown for orders or articles has no label to show, so it falls back to the member name. For SearchOrderFields that gives strings like "Varref" or "Smart", and the meaning of Smart lives only in a source comment. A client that does want the customer labels has to repeat the same reflection lookup, with its own handling of odd cases. I want both gaps closed in the file that owns the enums.

The wire format must not move. DataContractSerializer writes enum members by name, and the comments on SearchCustomerField and SearchArticleFields say no member may be renamed. Adding a Description attribute changes no name, no value and no member order, and the serializer ignores it. So I only add attributes above the existing members. The member lines stay exactly as they are, including the missing spaces in "Smart=7" and "Paper1=2" and the trailing comment on Smart.

I also leave ISoldeVan alone. Its doc comment says the contract must keep exactly 40 operations and that the server must implement all of them. Reading labels is a local matter for a client, so a service operation would be the wrong tool anyway. It would cost a round trip, and it would force the server and the contract test to change too.

The labels follow the style of SearchCustomerField. The texts are Swedish, and field names are written the way that enum writes them: "Kundnr", "Organisationsnr", "Leveransnamn". For SearchOrderFields, Smart gets a label taken from its own comment, that it searches across all tables. Levnamn gets "Leveransnamn", the same text SearchCustomerField.DeliveryName already uses. SearchArticleFields gets "startar med" and "börjar med" in the same pattern as the customer enum. The print options become "Aldrig" and "Alltid". RabattTyp keeps its member words, "Procent" and "Valuta". The favourites templates read "Standardmall", "Papper 1" and "Papper 2".

In SearchOrderFields the existing doc comment sits on Ordernr rather than on the enum. I leave it there and put the attribute between that comment and the member. A doc comment may precede an attribute, and "Numbered 0 to 9 without gaps; Ordernr is the value of an unset field" stays true.

For reading the labels I add a small static class after SearchOrderFields. One method returns the label of a single value. A generic one returns every member of an enum with its label, ready to fill a list of choices. I considered an extension method on Enum, which would read nicely at call sites. But an extension on such a broad type can clash with a like-named helper elsewhere in the program, so a plainly named static class is safer.

GetDescription takes an Enum. It asks Enum.GetName for the member name, then reads the DescriptionAttribute off that field with Attribute.GetCustomAttribute. If there is no attribute, it returns the name, so enums outside this file still get something sensible.

Undefined values are the important edge. The OrderFavoritesTemplate comment warns that an unset field holds 0, and no member has the value 0. Enum.GetName returns null for such a value, and GetField(null) would throw. So when the name is null I return value.ToString(), which gives the number. For (OrderFavoritesTemplate)0 the result is "0", not an exception. A null argument gets an ArgumentNullException naming "value", instead of a NullReferenceException from GetType.

GetDescriptions<T> is constrained to struct and checks typeof(T).IsEnum. The language version may not allow an Enum constraint, and the struct constraint at least keeps out reference types; the boxing cast through object compiles with or without it. A non-enum T gets an ArgumentException. The method walks Enum.GetValues, so entries come in value order. For every enum in this file that is also the order the members are declared.

Some examples. Today, a client that shows SearchOrderFields.Smart has only "Smart". With the new class, ContractEnumText.GetDescription(SearchOrderFields.Smart) returns "Sök i alla tabeller". GetDescription(SearchCustomerField.Address) returns "Address innehåller med", exactly the text already in the attribute; I keep existing texts as they stand. GetDescriptions<RabattTyp>() returns two pairs: Procent with "Procent", and Valuta with "Valuta".

One quirk carries over. Telephone and Mix1 in SearchCustomerField both read "Telefon.", so a list built from GetDescriptions<SearchCustomerField>() shows that label twice. The values still differ, so a client can tell them apart. Changing either text is a separate decision.

The helper needs System for Enum, Type, Attribute and the exception types, System.Collections.Generic for the list and pairs, and System.Reflection for FieldInfo. I add those three using directives above the existing ones. DescriptionAttribute is already in scope through System.ComponentModel. None of these namespaces defines another DescriptionAttribute, so the existing bare [Description] uses still resolve as before.

The existing server methods, such as CreateOrder, GetOrder and GetFavorites, compile and behave exactly as before, because no signature or enum value changes. A test should check several things:
- GetDescription returns the attribute text for a labelled member, such as SearchArticleFields.Barcode giving "Streckkod".
- It falls back to the member name for an unlabelled enum.
- It returns "0" for an unset OrderFavoritesTemplate.
- GetDescriptions<SearchOrderFields>() has ten entries, in order 0 to 9.
- Serialising an order search request still writes the member name, not the label.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using System.ComponentModel;
 
@@ -24,7 +27,9 @@
     /// </summary>
     public enum PrintOptionModes
     {
+        [Description("Aldrig")]
         Never = 0,
+        [Description("Alltid")]
         Always = 1,
     }
     /// <summary>
@@ -32,7 +37,9 @@
     /// </summary>
     public enum PrintOptionIncludeResultInResponseMode
     {
+        [Description("Aldrig")]
         Never = 0,
+        [Description("Alltid")]
         Always = 1,
     }
 
@@ -41,7 +48,9 @@
     /// </summary>
     public enum RabattTyp
     {
+        [Description("Procent")]
         Procent = 0,
+        [Description("Valuta")]
         Valuta = 1
     }
 
@@ -84,11 +93,17 @@
     /// </summary>
     public enum SearchArticleFields
     {
+        [Description("Artikelnr, exakt.")]
         NrExact = 0,
+        [Description("Artikelnr, startar med.")]
         NrStartsWith = 1,
+        [Description("Benämning börjar med")]
         NameStartsWith = 2,
+        [Description("Streckkod")]
         Barcode = 3,
+        [Description("Sorteringskod")]
         SortingCode = 4,
+        [Description("Kortnamn")]
         Shortname = 5
     }
 
@@ -98,8 +113,11 @@
     /// </summary>
     public enum OrderFavoritesTemplate
     {
+        [Description("Standardmall")]
         DefaultTemplate = 1,
+        [Description("Papper 1")]
         Paper1=2,
+        [Description("Papper 2")]
         Paper2=3
     }
 
@@ -110,16 +128,68 @@
         /// <summary>
         /// Numbered 0 to 9 without gaps; Ordernr is the value of an unset field.
         /// </summary>
+        [Description("Ordernr")]
         Ordernr = 0,
+        [Description("Kundnr")]
         Kundnr = 1,
+        [Description("Kundnamn")]
         Kundnamn = 2,
+        [Description("Organisationsnr")]
         Orgnr = 3,
+        [Description("Orderdatum")]
         Orderdatum = 4,
+        [Description("Leveransdatum")]
         Levdatum = 5,
+        [Description("Fakturanr")]
         Fakturanr = 6,
+        [Description("Sök i alla tabeller")]
         Smart=7, //Searches across all tables.
+        [Description("Vår referens")]
         Varref=8,
+        [Description("Leveransnamn")]
         Levnamn=9
+    }
+
+    /// <summary>
+    /// Reads the Description texts of the enums in this file, for labels in a client. The texts
+    /// are looked up locally by reflection; what goes over the wire stays the member name.
+    /// </summary>
+    public static class ContractEnumText
+    {
+        /// <summary>
+        /// The Description text of a member, or its name when it carries none. A value that names
+        /// no member, such as an unset OrderFavoritesTemplate, comes back as its number.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return value.ToString();
+
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Every member of T with its text, ordered by value, for filling a list of choices.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetDescriptions<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.FullName + " is not an enum.");
+
+            List<KeyValuePair<T, string>> result = new List<KeyValuePair<T, string>>();
+            foreach (T member in Enum.GetValues(type))
+                result.Add(new KeyValuePair<T, string>(member, GetDescription((Enum)(object)member)));
+            return result;
+        }
     }
 
     /// <summary>
